Closing the dongle progress window while a write is running only gets the user a notice to wait. The request is then forgotten, so they have to come back and close the window again once the write ends. With a long list that means watching the screen for nothing.

When someone tries to close during a write, ask whether the window should close by itself when the write finishes. If they agree, do that, and say so in the window title meanwhile. If they decline, the window stays open as it does today. A running write must never be interrupted.

Today OnClosing lets base.OnClosing raise Closing, then looks at viewModel.IsDone. If that is false it shows a message box with a single OK button and sets e.Cancel to true. The user has said clearly that they want the window gone, and nothing records it. When IsDone later turns true, viewModel_PropertyChanged refreshes the commands and plays a sound, and the window stays where it is until someone closes it a second time.

The block itself is right, because the window must not go away under a running write. What is missing is memory of the request. The class already has both ends it needs: OnClosing knows when a close was refused, and viewModel_PropertyChanged knows when the reason for refusing it has passed. A boolean field, closeWhenDone, can join them.

I prefer asking over silently treating every refused close as a deferred one. The window probably shows how each dongle went, and a user who pressed the close button by accident may still want to read that. So the notice becomes a Yes/No question with No as the default button. Pressing Enter by reflex then leads where OK leads now: the close is cancelled and the window stays. The existing sentence about waiting stays as the first line of the message, and the caption still comes from the main window's title.

The alternative of cancelling the write on request does not fit. All the code here uses of the view model is IsDone, Initialize, its change notification and Dispose, and none of those is a safe way to stop halfway through a dongle. Hiding the window until the write ends is also poor: MainWindow creates this window in a using statement and probably shows it as a dialog, and hiding a dialog ends it, which would dispose the view model too early.

The delicate part is that a message box pumps messages. The write can finish while the question is open, so the IsDone notification can arrive while OnClosing is still on the stack. WPF throws InvalidOperationException when Close is called on a window that is already closing. I therefore need closeWhenDone to be false for as long as the question is open, including when the user agreed earlier and is now trying to close a second time. Clearing it before IsDone is tested covers both cases.

The same pumping means the first reading of IsDone can be stale by the time the answer arrives. If the user says Yes and the write has ended in the meantime, setting the flag would wait for a notification that has already gone by, and the window would never close by itself. So IsDone is read again after a Yes. If it is now true, e.Cancel is left alone and the close in progress simply goes through. A Closing subscriber that has already set Cancel keeps its say, since I never write false to it.

On completion I queue the close through Dispatcher.BeginInvoke and do not call Close directly from the property handler. That lets the view model finish raising its notification before the window goes away and its owner disposes it. It also puts the test of closeWhenDone on the window's own thread, whichever thread raised the event. I queue the callback every time and let it check the flag, so an answer given just as the write ends cannot fall between the two.

After a Yes, the user needs some sign that the window is going to vanish. I cannot count on the window's layout having a spare place for it, but every Window has a Title, so a short suffix goes there and is taken off again when the agreement is withdrawn. I set it with SetCurrentValue so that a title bound in the markup keeps its binding. Whether the window shows a title bar at all still has to be checked in the markup; if it does not, the notice would only appear where Windows itself shows the title.

Take a window titled Writing, with IsDone false, whose user presses close. Under the present lines they get the notice, e.Cancel becomes true, and when IsDone turns true the sound plays and the window remains. Under the new lines, answering Yes also sets e.Cancel to true, but the title becomes "Writing - closes when finished", and when IsDone turns true the sound plays and the window closes. Answering No leaves the title as Writing and the window open after the sound, as now.

Now take the same window where the write ends while the question is up. At present e.Cancel is set to true after OK even though IsDone is already true, so the user has to close once more. With the new lines the queued callback runs inside the message loop, finds closeWhenDone false and does nothing; Yes then finds IsDone true and the window closes at once. No still cancels, because the user has just said they want to keep the window.

Disposal needs one small addition. OnClosing reads viewModel, and Dispose sets that field to null, so a callback that is still queued must not call Close after disposal. In the normal order the close itself has already cleared the flag, but clearing it in the disposing branch as well makes this independent of the order. The comment at the head of the file says closing is blocked until IsDone is true and mentions no deferred close, so it has to describe that too.

A test should pin down five paths: No during a write keeps the window open after completion; Yes closes it exactly once after completion; Yes given after the write has ended closes it immediately; a second attempt answered No withdraws an earlier Yes and restores the title; and a close after completion asks nothing. The message box makes these awkward to automate, so they probably start out as manual checks with a list long enough to leave time to answer.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress of writing a list of dongles. The window builds its own
  * WriteDonglesProgressViewModel from its Dispatcher and the given licenses. The view model starts
- * after the first render, and closing is blocked until IsDone is true. On completion the window
- * refreshes command states and plays a sound. Closing does not dispose the view model; only the
- * window's IDisposable implementation releases it.
+ * after the first render, and closing is blocked until IsDone is true. A user who tries to close
+ * earlier is asked whether the window should close by itself once the write is done. On completion
+ * the window refreshes command states, plays a sound and carries out such a deferred close. Closing
+ * does not dispose the view model; only the window's IDisposable implementation releases it.
  */
 using AACAdmin.ViewModels;
 using System;
@@ -38,6 +39,56 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Asks whether the window should close by itself when the write finishes. No is the default,
+        /// so that pressing Enter by reflex keeps the window open.
+        /// </summary>
+        private bool AskToCloseWhenDone()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Please wait for the Dongle Write operation to finish." + Environment.NewLine +
+                    Environment.NewLine +
+                    "Do you want this window to close by itself when it is finished?",
+                Application.Current.MainWindow.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Asterisk,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>Runs on the Dispatcher after the write has finished.</summary>
+        private void CloseIfRequested()
+        {
+            if (this.closeWhenDone)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>Records or withdraws the deferred close and shows it in the title.</summary>
+        private void SetCloseWhenDone(bool value)
+        {
+            if (this.closeWhenDone == value)
+            {
+                return;
+            }
+
+            this.closeWhenDone = value;
+
+            // SetCurrentValue leaves a binding or style on Title intact.
+            if (value)
+            {
+                this.titleBeforeRequest = this.Title;
+                this.SetCurrentValue(TitleProperty, this.Title + " - closes when finished");
+            }
+            else
+            {
+                this.SetCurrentValue(TitleProperty, this.titleBeforeRequest);
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -63,6 +114,9 @@
 
                 if (disposing)
                 {
+                    // A close that is still queued must not reach OnClosing without a view model.
+                    this.closeWhenDone = false;
+
                     if (this.viewModel != null)
                     {
                         this.viewModel.Dispose();
@@ -76,17 +130,24 @@
         {
             base.OnClosing(e);
 
-            // If the write is still running, the close is cancelled after base.OnClosing has
-            // already raised Closing.
+            // Each attempt to close replaces an earlier answer. The write can finish while the
+            // question is open, and calling Close during OnClosing would throw.
+            this.SetCloseWhenDone(false);
+
+            // If the write is still running, the question comes after base.OnClosing has already
+            // raised Closing.
             if (!this.viewModel.IsDone)
             {
-                MessageBox.Show(
-                    this,
-                    "Please wait for the Dongle Write operation to finish.",
-                    Application.Current.MainWindow.Title,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Asterisk);
-                e.Cancel = true;
+                if (!this.AskToCloseWhenDone())
+                {
+                    e.Cancel = true;
+                }
+                else if (!this.viewModel.IsDone)
+                {
+                    // Still running after the answer. Otherwise this close simply goes through.
+                    e.Cancel = true;
+                    this.SetCloseWhenDone(true);
+                }
             }
         }
 
@@ -107,11 +168,17 @@
                     // as soon as the write finishes.
                     CommandManager.InvalidateRequerySuggested();
                     SystemSounds.Exclamation.Play();
+
+                    // Queued so that the view model finishes its notification before the window
+                    // closes.
+                    this.Dispatcher.BeginInvoke(new Action(this.CloseIfRequested));
                 }
             }
         }
 
+        private bool closeWhenDone;
         private bool disposed;
+        private string titleBeforeRequest;
         private WriteDonglesProgressViewModel viewModel;
     }
 }
